When the dice purchase popup opens, the player has to sit through the whole dice animation before the result appears, because the result is only revealed when the animation ends. Someone who buys often sees the same roll every time and cannot hurry it. Let the popup offer an optional skip button that is available while the dice are rolling. Pressing it should settle the dice on their final frame and show the same result a full roll would show. The button should disappear once the result is up. Popups with no such button set up must behave as they do today.

In `setResult` the popup picks an index `nPlay`, finds the `Animator` under `_GODicePlay[nPlay]` and hands it to `VfxHelper.Play` with a callback. That callback is where `_GOResult` and `_GODiceResult[nPlay]` are switched on. The texts are filled in straight away, so nothing the player is waiting for still has to be computed. The wait is purely the length of the animation.

The cause is that the reveal exists only inside that lambda. Nothing else can trigger it, and neither the chosen index nor the animator is kept on the object after the call to `setResult`. A skip therefore needs three things: the reveal as something callable from two places, the current index and animator kept on the object, and a control for the player to press.

For the control I add one more public `GameObject`, `_GOBtnSkip`, in the same way the popup already exposes its other parts, and hook its `Button` up in `OnCreate`. It has to be optional. Any existing popup layout will have the field empty until someone assigns it, and an unguarded `GetComponent` there would break a popup that works now. With the field empty no listener is attached and `setSkipVisible` does nothing, so the result still arrives through the callback alone.

I could shorten the wait for everyone instead, for instance by altering the `1` passed to `VfxHelper.Play`, which is probably a speed or a count. That would take the full roll away from players who enjoy it, and it rests on a guess about a helper defined elsewhere. I could also pass a skip option into `setResult`, but the caller there only hands over the bonus money, VIP points, lounge hours and `diceMultiplier`. It has no reason to know about a button inside the popup, so the signature stays as it is.

When the player skips, the dice should not keep tumbling behind a result that is already showing. Hiding the dice object would stop that, but it might also leave a gap where the settled dice normally sit. So I read the animator's current state on layer 0 and play that same state at normalized time 1, which puts it on its last frame. This assumes the roll is a single state that does not loop, which is probably so for a one-shot effect but should be checked on the six dice objects. I do this only if the animator exists and is active and enabled, since jumping a disabled one makes no sense.

The helper may still call back after a skip, because it probably notices that the animation has finished. That is harmless: `revealDiceResult` only sets objects active and hides the button, so running it twice leaves the popup in the same state as running it once. For the same reason I reveal directly on the click and do not wait for the helper to notice the jump. The player gets an immediate response whichever way the helper detects the end.

Order matters at the start. The button has to become visible before `VfxHelper.Play` is called. If the helper ever invokes the callback immediately, the reveal hides the button as intended. The other way round, the button would be shown after the result and stay there with nothing left to skip. `OnCreate` also hides it, so it cannot be pressed before `setResult` has stored an index and an animator.

Take a purchase that gives `nPlay` the value 3. Under the present lines `_GODiceResult[3]` becomes active only when the callback runs, whatever the player does. Under the new lines, a press halfway through moves the animator to time 1 and activates `_GOResult` and `_GODiceResult[3]` at once; with no press, the callback activates the same two objects at the end of the roll. With `nPlay` at 0 the only difference in the reveal is that the index is 0; `setResult` also enables sharing and plays the max sound, whether or not the player presses. The amounts and the multiplier text do not depend on the press, since `setResult` writes them either way.

The dice sound is the one thing I leave alone. It is started with `SoundManager.PlayFX`, and I do not want to assume there is a matching way to stop it, so a skipped roll may let the effect ring out over the result. The comment at the top of the class says the result is revealed when the animation ends, which is no longer the whole truth, so it has to mention the skip as well.

A test should pin down four cases. Without a button assigned, creating the popup and calling `setResult` must not throw, and the result must stay hidden until the callback. With one assigned, it is hidden after `OnCreate`, visible after `setResult` while the roll runs, and hidden again after the reveal. A click must activate exactly the result object for the stored index. Finally, a callback arriving after a click must change nothing.

@@ -1,8 +1,8 @@
 /*
  * Dice purchase result popup. setResult maps the multiplier to a dice animation, plays it, and
- * reveals the matching result object when the animation ends. It also writes the paid coins, a
- * base amount derived from them, VIP points and lounge time. Sharing is enabled only for the top
- * multiplier.
+ * reveals the matching result object when the animation ends, or as soon as the player presses the
+ * optional skip button. It also writes the paid coins, a base amount derived from them, VIP points
+ * and lounge time. Sharing is enabled only for the top multiplier.
  */
 using SlotFramework;
 using UnityEngine;
@@ -22,6 +22,12 @@
         public GameObject _GOTxtResultCoin;
         public GameObject _GOTxtBaseCoin;
         public GameObject _GOTxtDiceResult;
+
+        // Optional. When left empty, the dice animation always plays to its end.
+        public GameObject _GOBtnSkip;
+
+        Animator m_animDice = null;
+        int m_nDicePlay = 0;
 
         Text m_txtVip = null;
         Text m_txtResultCoin = null;
@@ -53,6 +59,12 @@
             m_txtDiceResult = this._GOTxtDiceResult.GetComponent<Text>();
 
             m_txtVip = _GoTxtVip.GetComponent<Text>();
+
+            this.setSkipVisible(false);
+            if (this._GOBtnSkip != null)
+            {
+                this._GOBtnSkip.GetComponent<Button>().onClick.AddListener(this.onClickSkipDice);
+            }
         }
 
 
@@ -99,11 +111,14 @@
             // Drops a trailing zero: 3 shows as "3" and 3.5 as "3.5".
             string strMultiplier = string.Format("{0:0.#}", fMutiplier);
 
-            Animator anim = this._GODicePlay[nPlay].GetComponentInChildren<Animator>(true);
-            VfxHelper.Play(anim, true, 1, () =>
+            m_nDicePlay = nPlay;
+            m_animDice = this._GODicePlay[nPlay].GetComponentInChildren<Animator>(true);
+
+            // Shown before playing, so that a callback fired at once still hides it again.
+            this.setSkipVisible(true);
+            VfxHelper.Play(m_animDice, true, 1, () =>
             {
-                this._GOResult.SetActive(true);
-                this._GODiceResult[nPlay].SetActive(true);
+                this.revealDiceResult(nPlay);
             });
 
             m_txtResultCoin.text = CurrencyFormatter.formatNumber(money) + "c";
@@ -127,5 +142,33 @@
                 SoundManager.PlayFX("fx_bb_dice_play");
             }
         }
+
+        public void onClickSkipDice()
+        {
+            // Jumps to the last frame, so the dice rest where a full play would leave them.
+            if (m_animDice != null && m_animDice.isActiveAndEnabled)
+            {
+                AnimatorStateInfo state = m_animDice.GetCurrentAnimatorStateInfo(0);
+                m_animDice.Play(state.fullPathHash, 0, 1f);
+            }
+
+            this.revealDiceResult(m_nDicePlay);
+        }
+
+        // Can run twice for one roll, on a skip and again when the animation reports its end.
+        void revealDiceResult(int nPlay)
+        {
+            this.setSkipVisible(false);
+            this._GOResult.SetActive(true);
+            this._GODiceResult[nPlay].SetActive(true);
+        }
+
+        void setSkipVisible(bool bVisible)
+        {
+            if (this._GOBtnSkip != null)
+            {
+                this._GOBtnSkip.SetActive(bVisible);
+            }
+        }
     }
 }
